The row limit of the filter is not honoured the same way everywhere in the alarm data access. After a refresh that loads more rows than the limit, the full table stops at the limit, but paged reads reach past it, the available record count includes the surplus, and refresh notifications deliver it. A paging view therefore disagrees with one that loads the whole table. Full reads, pages, counts and refresh notifications should all agree on the limit. Surplus rows need not be kept once a refresh is announced, nor be reported as removed by the next delta. No limit must still mean everything.

The limit lives in MaxRows, which gives Filter.MaxRows when there is a filter and 0 when there is none, and its comment says 0 means no limit for the row-cap checks. The trouble is that only some of the code that reads the cache runs such a check. GetTable does, and so does the end of ApplyDeltasToCache. GetPartOfTable, GetAvailableRecords and the refresh branch of OnDataReady work from the raw table.

A concrete case shows the disagreement. Say the filter has MaxRows 1000 and a refresh leaves 1200 rows in the cache. GetTable sees that 1200 is above 1000 and copies rows 0 to 999. GetAvailableRecords returns Table.Rows.Count, so it answers 1200. A client that pages by that count then asks GetPartOfTable for offset 900 and 200 rows, and the Skip and Take pair gives it rows 900 to 1099, of which the last hundred do not exist as far as GetTable is concerned.

The notification has the same gap. On a refresh OnDataReady sends the whole cache, so a listener receives all 1200 rows. It holds the surplus until the next delta reaches ApplyDeltasToCache, which trims everything past MaxRows and reports those 200 rows as removed. The rows appear and then vanish although nothing happened to the alarms behind them.

For the read side I want one definition of how many rows count, so I add a small VisibleRowCount property next to MaxRows. It is 0 without a table, the row count when MaxRows is 0 or less, and the smaller of the two otherwise. The count, the page and the full copy can all take their bound from it, and the three answers cannot drift apart as they do now.

In GetPartOfTable the order of the operators matters. The limit has to be applied before Skip, because it describes the front of the cache and not the size of a page. Taking VisibleRowCount rows first, then skipping the offset, then taking rowCount gives rows 900 to 999 for the example, a short last page of 100 rows. An offset of 1000 now yields an empty table with the schema, because Clone still runs first. Putting the limit after Skip would leave the page at 200 rows and fix nothing.

GetAvailableRecords keeps its -1 for a missing table or a state other than Ok, and returns 1000 in the example once the view is ready. The value written to the log is the same Prop1, so the log follows the returned count. GetTable keeps its shape and its result here; its test simply becomes whether the cache holds more than the visible rows, and its Take uses the same number.

For the notification the tempting fix is to cap only what is sent and leave the cache alone. That breaks the following delta. With 1200 rows cached and 1000 delivered, removing the row at index 5 leaves 1199, and the row that was at index 1000 slides to index 999. The trim would keep it, yet no listener has ever been given it, and it would not be among the updated rows either. The listener would silently be one alarm short.

So I trim the cache itself when a refresh is announced, before the copy for listeners is made. Cache and listener then start from the same 1000 rows, and every later delta is relative to something both sides have. No removals are reported for that trim, since a refresh carries the full content and the surplus rows have not been announced as part of it.

This has a visible cost that I accept. Today the surplus acts as a small reserve for the first delta: removing one row from 1200 leaves 1199, the trim drops 199, and 1000 remain. With the new behaviour the cache holds 1000 after the refresh, drops to 999 after that removal, and reports one removed row instead of 200. The reserve only ever lasts until that first delta, because the trim runs on every delta, so the cache is already in this state for the rest of its life today.

The trimming logic already sits at the end of ApplyDeltasToCache, and I do not want a second copy of it. I move it into TrimCacheToMaxRows, which takes an optional table that collects the dropped rows. The delta path passes cachedTable and keeps the key lookup, so a row already in the collection is not reported twice. The refresh path passes null and skips both lookup and import. Both branches of the old if ended by assigning cachedTable.AsEnumerable(), so one assignment after the call is enough.

Some edges deserve care. OnDataReady may be called when Table is null, since its own code tests for that before copying, so the helper returns early on a null table. A cache exactly at the limit is left alone, as the comparison stays strict. The list of overflow rows must still be built with ToList before the loop, because the loop removes rows from the table it came from.

The trim runs whether or not a callback is registered. If it sat inside the HasRegisteredCallbacks test, the content of the cache would depend on who happens to listen, and a listener registering later could again meet a delta that reports 200 removals for rows no read ever showed. Placing it just after the state becomes Ok avoids that.

MultipleClusterDataAccess and SubscribedDataAccess both override GetAvailableRecords, and both call ApplyDeltasToCache with a ref argument. The signature and the meaning of that argument stay as they are, so those calls are unaffected. Whether the overrides count the raw table still has to be checked; if they do, they probably get a limited count anyway once a refresh has trimmed the cache.

A test should fill the cache with 1200 rows under a limit of 1000 and pin that GetTable, the available count and the pages joined together all give 1000 rows, both before and after the refresh is announced. It should check that a refresh notification carries 1000 rows and that a following delta removing one row reports exactly that row. A second case with MaxRows 0 should show all 1200 rows everywhere, and a third should overflow through added rows and confirm each trimmed row is reported once.

@@ -130,6 +130,22 @@
         }
 
         /// <summary>
+        /// Gets the number of cached rows that readers may see: the rows in the cache, capped by
+        /// MaxRows. Full reads, paged reads and the record count all use this value.
+        /// </summary>
+        private int VisibleRowCount
+        {
+            get
+            {
+                if (Table == null)
+                    return 0;
+
+                int maxRows = MaxRows;
+                return maxRows > 0 ? Math.Min(Table.Rows.Count, maxRows) : Table.Rows.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets a callback object that is called when ever there is new data.
         /// </summary>
         public IRegisterTaskCallback<IDataReadyEventArgs> DataReady
@@ -211,10 +227,10 @@
 
                     // Only the first MaxRows rows are copied. For example, with 1200 rows and
                     // MaxRows 1000, the result has the schema plus rows 0 to 999.
-                    if (Filter != null && Filter.MaxRows > 0 && Table.Rows.Count > Filter.MaxRows)
+                    if (Table.Rows.Count > VisibleRowCount)
                     {
                         t1.Prop1 = Table.Clone();
-                        var sourceRowsRange = Table.AsEnumerable().Take(Filter.MaxRows);
+                        var sourceRowsRange = Table.AsEnumerable().Take(VisibleRowCount);
                         // Load mode suspends index and constraint upkeep while the rows are
                         // imported in bulk.
                         t1.Prop1.BeginLoadData();
@@ -249,8 +265,15 @@
                 if (Table != null)
                 {
                     t1.Prop1 = Table.Clone();
-                    // An offset past the end gives an empty table with the full schema, not null.
-                    var sourceRowsRange = Table.AsEnumerable().Skip(offset).Take(rowCount);
+                    // The cap is applied before the offset, so the last page ends at the row where
+                    // GetTable ends. For example, with 1200 rows and MaxRows 1000, offset 900 and
+                    // rowCount 200 give rows 900 to 999.
+                    // An offset past the last visible row gives an empty table with the full
+                    // schema, not null.
+                    var sourceRowsRange = Table.AsEnumerable()
+                        .Take(VisibleRowCount)
+                        .Skip(offset)
+                        .Take(rowCount);
                     foreach (var sourceRow in sourceRowsRange)
                     {
                         t1.Prop1.ImportRow(sourceRow);
@@ -271,7 +294,8 @@
                     {
                         // A count of -1 means the data is not usable yet, either because there is
                         // no table or because the state is not Ok.
-                        t1.Prop1 = Table != null && State == AlarmViewState.Ok ? Table.Rows.Count : -1;
+                        // Rows past MaxRows are not counted, because no read returns them.
+                        t1.Prop1 = Table != null && State == AlarmViewState.Ok ? VisibleRowCount : -1;
 
                         LoggingHelper.WriteLog(
                             LoggingConstraint.Create(30, TraceEventType.Information, "ConnectionManager"),
@@ -446,13 +470,22 @@
             // Any data notification marks the view as Ok, even a clear after connection loss.
             State = AlarmViewState.Ok;
 
+            if (isRefresh)
+            {
+                // The cache itself is trimmed, not just the copy that is sent. Otherwise a later
+                // removal could move a surplus row below the cap without listeners ever having
+                // received it. A refresh carries the full content, so the trimmed rows are not
+                // reported as removed.
+                TrimCacheToMaxRows(null);
+            }
+
             if (_dataReady.HasRegisteredCallbacks)
             {
                 // Listeners get a copy, so later cache edits on the queue do not change rows they
                 // are still reading.
                 DataTable duplicateCacheTable = Table != null ? Table.Copy() : Table;
-                // On a refresh the whole cache is sent; otherwise only the updated rows given by
-                // the caller are sent.
+                // On a refresh the whole cache, already trimmed to MaxRows, is sent; otherwise
+                // only the updated rows given by the caller are sent.
                 IEnumerable<DataRow> cachedEvents = isRefresh ? (duplicateCacheTable != null ? duplicateCacheTable.AsEnumerable() : null) : updatedEvents;
 
                 // tell the connector about the new data
@@ -567,34 +600,43 @@
                 DataAccessCacheHelper.MergeToCachedTable(ref table, sortedRowsToAdd, Filter.OrderbyKeyList);
             }
 
-            if ((MaxRows > 0) && (Table.Rows.Count > MaxRows))
-            {
-                // The list is materialized with ToList so rows can be removed while looping. For
-                // example, with 1005 rows and MaxRows 1000, the last 5 rows are trimmed.
-                var rowsToCache = Table.AsEnumerable().Skip(MaxRows).ToList();
-
-                Table.BeginLoadData();
-                foreach (DataRow rowToRemove in rowsToCache)
-                {
-                    object[] keys = DataAccessCacheHelper.GetKeysFromDataRow(rowToRemove, Table);
+            TrimCacheToMaxRows(cachedTable);
+            rowsToRemove = cachedTable.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Removes every row past MaxRows from the cache. Does nothing when there is no limit or
+        /// the cache is within it.
+        /// </summary>
+        /// <param name="trimmedRows">Collects a copy of each trimmed row, once per key; null if
+        /// the trimmed rows are not needed.</param>
+        private void TrimCacheToMaxRows(DataTable trimmedRows)
+        {
+            if ((Table == null) || (Table.Rows.Count <= VisibleRowCount))
+                return;
+
+            // The list is materialized with ToList so rows can be removed while looping. For
+            // example, with 1005 rows and MaxRows 1000, the last 5 rows are trimmed.
+            var overflowRows = Table.AsEnumerable().Skip(VisibleRowCount).ToList();
+
+            Table.BeginLoadData();
+            foreach (DataRow overflowRow in overflowRows)
+            {
+                if (trimmedRows != null)
+                {
+                    object[] keys = DataAccessCacheHelper.GetKeysFromDataRow(overflowRow, Table);
                     // This lookup stops a row from being reported twice when it was both removed
-                    // above and pushed past the cap.
-                    DataRow foundDatarow = cachedTable.Rows.Find(keys);
-                    if (foundDatarow == null)
-                    {
-                        cachedTable.ImportRow(rowToRemove);
+                    // explicitly and pushed past the cap.
+                    if (trimmedRows.Rows.Find(keys) == null)
+                    {
+                        trimmedRows.ImportRow(overflowRow);
                     }
-
-                    Table.Rows.Remove(rowToRemove);
-                }
-
-                Table.EndLoadData();
-                rowsToRemove = cachedTable.AsEnumerable();
-            }
-            else
-            {
-                rowsToRemove = cachedTable.AsEnumerable();
-            }
+                }
+
+                Table.Rows.Remove(overflowRow);
+            }
+
+            Table.EndLoadData();
         }
     }
 }
